The example always reads its inputs from a data folder and writes to a work folder, both next to the program, and it cannot be pointed anywhere else. Trying it against a different dataset or keeping runs apart means copying files into place or editing the source. The program should accept an optional data folder and an optional work folder on the command line. With no arguments it should behave exactly as today. It should print its usage when asked for help, and it should reject arguments it cannot use with a distinct exit code.

Today `Main()` takes no parameters. It builds `dataDir` and `workDir` by combining `AppContext.BaseDirectory` with "data" and "work". Everything after that hangs off those two strings: the dataset and tuning settings paths, the tuning factors and simulation paths, the log, and the paths printed after each call. The only way to run the example on another dataset is to overwrite the files beside the binary. The only way to keep a second run's output is to move the work folder out of the way first. The whole program already flows from those two variables, so letting the command line supply them is the natural point to add the option.

I am keeping the option positional: an optional first argument for the data folder and an optional second one for the work folder. Named switches would need a small parser, which is more than an example program should carry. With positional arguments the no-argument case is unchanged by construction, because both fall back to the existing `Path.Combine` expressions. The usage text goes in a constant at the top of the class so that the help path and the error path print the same words. The file's header comment gets a sentence about the arguments so it stays true.

Each argument is passed through `Path.GetFullPath` before use. The program later hands bare names such as "rom.log", "predictions.xml" and "run.hyp" to the ROM, and its own comments assume those land in `workDir`. The ROM probably resolves them against whatever `SetWorkingDir` received. Resolving a relative argument against the current directory once, up front, means the working dir, the printed paths and the `Path.Combine(workDir, ...)` expressions all agree. Otherwise a relative folder could be interpreted one way by `Directory.CreateDirectory` and possibly another way inside the ROM.

Bad input gets exit code 2, separate from the 1 the program returns when a step fails. More than two arguments is an error. So is an empty or whitespace-only argument, which I catch with `Array.Exists(args, string.IsNullOrWhiteSpace)`. An empty string would also make `Path.GetFullPath` throw, and I would rather print the usage than crash. A data folder given on the command line that does not exist also exits with 2, before the work folder is created or the old log deleted. I deliberately do not check the default data folder. Today a missing default folder surfaces as failed runs and an exit code of 1, and the task says the no-argument behaviour must not change. The work folder needs no existence check, because `Directory.CreateDirectory` already creates it, so the existing comment about `File.Delete` stays accurate.

A first argument of "-h", "--help" or "/?" prints the usage and returns 0. This check comes before the argument-count check, so `-h a b c` still shows help rather than a complaint. A small `IsHelpOption` helper sits next to `Report`. Without it, a user typing `--help` would get a data folder called "--help" and an error, which is a poor first experience for an example.

The comment above the final `return` is extended to say that bad arguments exit earlier with 2. After this change, a 1 always means that a step actually ran and failed. The `Report` helper, the order of the four steps, and every printed line after argument handling stay exactly as they are.

Some examples. Run with no arguments, `dataDir` is `<base>/data` and `workDir` is `<base>/work`, the same as the present lines, and the output and exit code do not change. Run as `Example mydata` from `/home/u`, `dataDir` becomes `/home/u/mydata`, so the dataset read is `/home/u/mydata/fcc_dataset.xml`, and `workDir` stays `<base>/work`. Under the present code that argument is simply ignored. Run as `Example a b c`, the new code prints "Too many arguments." and the usage and returns 2, without touching any folder. Run as `Example missing out` where `missing` does not exist, it prints "Data folder not found: " followed by the full path and returns 2.

Other code probably does not depend on the change of `Main()` to `Main(string[] args)`. It is the entry point, and nothing else in the program appears to call it. The `IROM` calls keep receiving the same kinds of strings as before: absolute folders and bare or absolute file names.

A test should pin down several behaviours. No arguments must produce the same folders as today. A relative argument must be turned into a full path before `SetWorkingDir` sees it. Three arguments, an empty argument, and a nonexistent data folder must each return 2 with no work folder created. `--help` must return 0 and print the usage even when more arguments follow.

@@ -1,6 +1,8 @@
 // An example caller: tunes an FCC model on data/fcc_dataset.xml, predicts with the tuning factors
 // it wrote while saving the simulation, predicts again from that saved simulation, and converts
 // the saved simulation's units. It prints each call's return code and the files written.
+// An optional first argument replaces the data folder and an optional second one the work
+// folder; both default to folders next to the program.
 using System;
 using System.IO;
 using BelneLia.Artemis.ROM;
@@ -9,10 +11,37 @@
 {
     public static class Program
     {
-        public static int Main()
+        private const string Usage =
+            "Usage: Example [dataDir [workDir]]\n" +
+            "  dataDir  folder holding fcc_dataset.xml and tuningsettings.xml (default: data next to the program)\n" +
+            "  workDir  folder the runs write to, created if missing (default: work next to the program)";
+
+        public static int Main(string[] args)
         {
-            string dataDir = Path.Combine(AppContext.BaseDirectory, "data");
-            string workDir = Path.Combine(AppContext.BaseDirectory, "work");
+            if (args.Length > 0 && IsHelpOption(args[0]))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            // Exit code 2 marks arguments the program cannot use; no step has run at that point.
+            if (args.Length > 2 || Array.Exists(args, string.IsNullOrWhiteSpace))
+            {
+                Console.WriteLine("Too many arguments.");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+
+            // Relative folders are resolved against the current directory once, so the ROM and the
+            // printed paths agree on where bare file names go.
+            string dataDir = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "data");
+            string workDir = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(AppContext.BaseDirectory, "work");
+            // Only a folder given on the command line is checked; a missing default data folder
+            // still shows up as failed runs, as before.
+            if (args.Length > 0 && !Directory.Exists(dataDir))
+            {
+                Console.WriteLine("Data folder not found: " + dataDir);
+                return 2;
+            }
             Directory.CreateDirectory(workDir);
             // Removes the last run's log so the printed log holds only this run; File.Delete does
             // not throw for a missing file, and the folder was created just above.
@@ -62,7 +91,8 @@
             }
 
             Console.WriteLine("Log: " + Path.Combine(workDir, "rom.log"));
-            // Exits with 0 only when all four steps succeeded; two failures still give 1.
+            // Exits with 0 only when all four steps succeeded; two failures still give 1. Bad
+            // arguments exit earlier with 2, so 1 always means a step ran and failed.
             return failures == 0 ? 0 : 1;
         }
 
@@ -80,5 +110,14 @@
             }
             return returnCode == 0 ? 0 : 1;
         }
+
+        /// <summary>
+        /// Recognises the usual ways of asking for help, so that they print the usage instead of
+        /// being taken for a data folder.
+        /// </summary>
+        private static bool IsHelpOption(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
     }
 }
